After the native side has been released with DeinitEal, the EAL service still reports itself ready, and a later InitEal returns true without initializing anything. DeinitEal can also run the native release while the background initialization is still going, after which the service announces readiness anyway. Readiness should reflect the real native state: false once a release succeeds, with InitEal able to start again afterwards. DeinitEal should let a running initialization finish first, but only for a limited time, returning false without releasing anything if it does not finish. Simultaneous InitEal calls should start only one run.

The whole lifecycle hangs on two static fields. InitEvent is set when NativeMethods.InitEalIntern returns, and _initStarted marks a run in progress. Nothing ever clears the event: the comment on it says so outright, and DeinitEal is a bare call to NativeMethods.DeinitEalIntern. The state therefore describes whether initialization has ever finished, while its readers want to know whether the native side is initialized now.

The simplest sequence that goes wrong is InitEal, a finished run, DeinitEal, InitEal. The first InitEal finds the event unset, starts the thread and returns true. DeinitEal releases the native side, say successfully, and returns true. IsEalReady still returns true, because it only polls the event. The second InitEal takes its first branch, returns true and starts no thread. Under the new code IsEalReady returns false after the release, and the second InitEal starts a fresh thread and returns true. The return value of InitEal is the same in both worlds, but now there is a run behind it.

The second sequence is a release that overlaps a run. If DeinitEal arrives while InitEalIntern is still executing, the two native calls proceed at the same time on different threads. Whatever the release does, the initialization thread then sets the event, so sessions are told the service is ready after it was asked to shut down. The agent calls InitEal and DeinitEal as plain statements and ignores both results, so a quick start and stop could probably reach this.

Resetting the event inside DeinitEal looks like the whole answer, but it would expose a race that is harmless today. InitEal starts the thread first and writes _initStarted = true afterwards. If the thread finishes before that write, the flag ends up true with no run in progress. At present the set event hides it, since InitEal checks the event first. Once the event can be cleared, the next InitEal would pass that check, find the stale flag and return false, and so would every call after it. The flag and the event have to change together.

So I put both under one lock, StateLock. InitEal holds it across its checks, the thread start and the write to the flag. The initialization thread takes it only after the native call returns, to set the event and clear the flag. A very fast run now has to wait until InitEal has written true before it can write false, so the order is fixed. If Start throws, the flag is still false and a later call can try again. The same lock settles two simultaneous InitEal calls: today both can pass both checks and start a thread each, whereas now the second one sees either the flag or the event.

For the overlap, I considered having DeinitEal record a request that the initialization thread carries out when it finishes. That keeps DeinitEal from blocking, but it would have to return a result before the release has happened, and the thread is a background one, so a process that exits straight away would drop the release silently. Waiting keeps the boolean honest: true still means that the native release ran and succeeded.

An unlimited wait is not acceptable, though, because a native call that hangs would then hang whoever is shutting the agent down. I cap the wait at ten seconds, which is a judgement and not a measured figure. It is probably short enough for a service stop, and that is worth checking against how the agent is shut down. When the time runs out, DeinitEal returns false and leaves the native side alone. The run may still finish later and set the event, which is accurate, since nothing has been released at that point, and a further DeinitEal can then do the job.

The wait has to give up the lock, or the initialization thread could never report that it is done. Monitor.Wait does exactly that, and the thread calls PulseAll after changing the state. It also means an InitEal arriving during the wait gets its usual false at once. A timeout and a completion can coincide, so after a false from Monitor.Wait I look at _initStarted again and give up only if the run is still marked as going.

The order around the native release matters as well. IsEalReady does not take the lock, so if the event were cleared after DeinitEalIntern, a polling session could see true during the release. I clear it beforehand. If the release then returns false or throws, a finally block sets it again, but only if it was set before. With a ready service and a failing release, the caller gets false and IsEalReady goes back to true, which is where both stand today.

DeinitEal without any earlier InitEal stays as it is: the flag is false, there is no wait, the native function is called and its result is returned. I could skip the native call there, but that would change what a caller gets for no benefit to this problem. Clearing an event that is already clear does nothing, and the remembered state stops it from being set by a failed release.

What I cannot settle from this code is whether the native library accepts a second initialization after a release. A paired init and deinit suggests it does, but that needs confirming against the library itself. An exception from InitEalIntern on the background thread is also left as it is, because deciding what to report in that case is a separate question. Several comments need correcting too, since they describe initialization as happening once and the event as never reset.

Tests should pin the sequences and not the timing. After a finished run and a successful release, IsEalReady is false and InitEal leads to a second native initialization. After a failed release, IsEalReady is true again. With an initialization held open, DeinitEal must not reach the native release until it completes, and must return false without reaching it if the limit passes. Two InitEal calls made together must produce one native call. The native functions are static, so this probably needs a stub library or a run on a test machine.

@@ -1,7 +1,8 @@
 /*
  * Exposes native drive and region enumeration as a per-session service. Native initialization is
- * started once on a background MTA thread. IsEalReady polls a static event to find out whether
- * initialization has finished. The property getters copy native structs into managed values.
+ * started on a background MTA thread, and can be started again after DeinitEal has released it.
+ * IsEalReady polls a static event to find out whether the native side is initialized right now.
+ * The property getters copy native structs into managed values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,43 +21,91 @@
     {
         /// <summary>
         /// Static, so every session shares one initialization state. It is set once InitEalIntern
-        /// returns, and DeinitEal does not reset it.
+        /// returns. DeinitEal clears it, and sets it again only when the native release fails.
         /// </summary>
         private static readonly ManualResetEvent InitEvent = new ManualResetEvent(false);
         private static bool _initStarted = false;
 
+        /// <summary>
+        /// Guards _initStarted and every change of InitEvent. It is pulsed when a run ends.
+        /// </summary>
+        private static readonly object StateLock = new object();
+
+        /// <summary>
+        /// How long DeinitEal waits for a running initialization.
+        /// </summary>
+        private const int InitWaitMilliseconds = 10000;
+
         private static void InitializeEAL()
         {
             NativeMethods.InitEalIntern();
-            InitEvent.Set();
-            _initStarted = false;
-        }
-
-        public static bool DeinitEal()
-        {
-            return NativeMethods.DeinitEalIntern();
+            lock (StateLock)
+            {
+                InitEvent.Set();
+                _initStarted = false;
+                Monitor.PulseAll(StateLock);
+            }
         }
 
         /// <summary>
-        /// The first call starts the thread and returns true. A call made while initialization is
+        /// Waits for a running initialization before releasing the native side. Returns false without
+        /// releasing anything when the wait exceeds InitWaitMilliseconds. The event is cleared before
+        /// the native call, so no session sees a ready state during the release.
+        /// </summary>
+        public static bool DeinitEal()
+        {
+            lock (StateLock)
+            {
+                while (_initStarted)
+                {
+                    if (!Monitor.Wait(StateLock, InitWaitMilliseconds) && _initStarted)
+                        return false;
+                }
+
+                var wasReady = InitEvent.WaitOne(0);
+                var released = false;
+                InitEvent.Reset();
+                try
+                {
+                    released = NativeMethods.DeinitEalIntern();
+                    return released;
+                }
+                finally
+                {
+                    if (wasReady && !released)
+                        InitEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first call, and the first one after a successful DeinitEal, starts the thread and
+        /// returns true. A call made while initialization is
         /// running returns false, and a call made after it finishes returns true. _initStarted is
         /// cleared once the event is set, so it only marks a run that is still in progress.
         /// </summary>
         public static bool InitEal()
         {
-            if (InitEvent.WaitOne(0))
+            lock (StateLock)
+            {
+                if (InitEvent.WaitOne(0))
+                    return true;
+                if (_initStarted)
+                    return false;
+
+                var initThread = new Thread(InitializeEAL) { IsBackground = true };
+                initThread.SetApartmentState(ApartmentState.MTA);
+                initThread.Start();
+
+                // The thread needs StateLock to clear the flag, so it cannot do so before this.
+                _initStarted = true;
                 return true;
-            if (_initStarted)
-                return false;
-
-            var initThread = new Thread(InitializeEAL) { IsBackground = true };
-            initThread.SetApartmentState(ApartmentState.MTA);
-            initThread.Start();
-
-            _initStarted = true;
-            return true;
+            }
         }
 
+        /// <summary>
+        /// True from the end of an initialization until DeinitEal releases the native side.
+        /// </summary>
         public bool IsEalReady()
         {
             return InitEvent.WaitOne(0);
